The checkbox in the context menu checkbox sub item can only be operated with the mouse. When the box has keyboard focus, pressing the space bar does nothing, so anyone working in the tree list without a mouse cannot change it. Make the space bar work the way a click does: a checked or unchecked box toggles, and an indeterminate box asks the owning tree list first, which can still cancel or choose the result. One press should count once, however long the key is held. Space combined with Ctrl, Alt or Shift should be ignored, and mouse behaviour must stay as it is.

InitEditingControl builds the box with ThreeState on and AutoCheck off, and then attaches a single handler, OnMouseClick, to MouseClick. With AutoCheck off the control never changes its own state, so whatever this class does in response to input is all that happens. The only input it listens to is the mouse, which means a focused box receives the space bar and nobody acts on it.

That is a real gap for a checkbox, because users expect Space to operate one. It also has a cost beyond a plain toggle. The header comment says a click on an indeterminate box first notifies the owning LantariaTreeList, which can cancel or pick the resulting state. A keyboard user never reaches that question at all, so an indeterminate box is stuck for them.

The least invasive approach is to keep the decision logic exactly where it is and give it a second way in. The body of OnMouseClick uses neither the sender nor the mouse arguments in the part that opens it; it starts by testing Checkbox.ThreeState and CheckState. I can therefore put that body under a parameterless method, ToggleCheckState, and let OnMouseClick call it. The mouse path then runs the same statements as before, and the keyboard path cannot drift away from it.

The obvious alternative is to swap MouseClick for Click, since a standard Windows Forms checkbox raises Click for Space as well. I prefer not to. Click can also be raised by a mnemonic or from code, so the set of triggers would grow in ways nobody asked for, and subscribing to both events would toggle twice on one mouse click. Turning AutoCheck on is worse still, because the control would change its state by itself, before the tree list has had any say.

Reacting to KeyDown alone would be wrong too. Holding the key produces repeated KeyDown events, so the box would flicker between states, and on an indeterminate box the owner could be asked several times. Acting on KeyUp gives one action per press, but KeyUp by itself has a different hole: if Space goes down in some other control and focus moves here before it is released, the box would toggle although the press was never meant for it. So I remember in m_spacePressed that the press began on this box, and act on release only when that flag is set.

The flag has to be dropped in a few situations. If the box loses focus while Space is held, the press is abandoned, so LostFocus clears it. Destroying the editing control clears it as well, so a box created later does not inherit half a press. On release I clear it before calling ToggleCheckState, because a handler that the tree list runs for an indeterminate box may well open a menu and move focus, and the press should already be finished by then.

Modifiers are decided on the way down: KeyDown for Space sets the flag to whether e.Modifiers is Keys.None. Ctrl+Space therefore leaves it false and the release does nothing, which keeps such combinations free for the tree or the application. Other keys do not touch the flag at all.

Take a Checked box with focus. Today, pressing and releasing Space leaves CheckState at Checked, because no handler is attached to any key event. With the new handlers, KeyDown sets m_spacePressed to true, any auto-repeat sets it to true again, and KeyUp clears it and toggles once, so CheckState becomes Unchecked. For an Indeterminate box, Space today leaves it Indeterminate with no notification; afterwards the release enters the indeterminate branch, just as a click does, and the owner gets its chance to cancel or choose. Ctrl+Space leaves both boxes alone, as now.

The event object passed to the owner is built from a cancel flag and this sub item, so it does not say whether the mouse or the keyboard started the change, and existing handlers need no adjustment to compile or run. One thing still has to be checked: a handler that opens a menu at the mouse position would probably open it away from the box when Space is the trigger. It is also worth confirming that the tree list does not already consume Space while the box has focus. Beyond that, the three key and focus handlers must be detached alongside the mouse handler in DestroyEditingControl, and the comments that speak only of clicks need to mention the key.

Tests should pin down that a Space press and release flips Checked to Unchecked and back, that several KeyDown events followed by one KeyUp change the state once, and that a KeyUp without a preceding KeyDown does nothing. They should also cover losing focus between the two events, Ctrl+Space, an indeterminate box whose owner leaves Cancel set and so stays indeterminate, and a mouse click still toggling once.

@@ -1,8 +1,9 @@
 /*
- * Specializes the button checkbox sub item with a three-state checkbox whose clicks are handled
- * here rather than by the control, since AutoCheck is off. A click on an indeterminate box first
- * notifies the owning LantariaTreeList, which can cancel the change or choose the resulting state;
- * other clicks toggle between Checked and Unchecked. CheckState and SubItemCheckState expose the
+ * Specializes the button checkbox sub item with a three-state checkbox whose clicks and Space key
+ * presses are handled here rather than by the control, since AutoCheck is off. A click or a Space
+ * press on an indeterminate box first notifies the owning LantariaTreeList, which can cancel the
+ * change or choose the resulting state; on any other box it toggles between Checked and Unchecked.
+ * Space with Ctrl, Alt or Shift is ignored. CheckState and SubItemCheckState expose the
  * box's state in Windows Forms and Nevron terms. Once the checkbox is destroyed, both report
  * Unchecked and ignore writes. The sub item also carries an NContextMenu, empty at first, which
  * CustomContextMenuItems can replace.
@@ -16,6 +17,10 @@
 {
     public class LantariaTreeListNodeContextMenuCheckboxSubItem : LantariaTreeListNodeButtonCheckboxSubItem
     {
+        // True while Space is held down after being pressed, without modifiers, on the focused
+        // checkbox.
+        private bool m_spacePressed;
+
         public LantariaTreeListNodeContextMenuCheckboxSubItem()
         {
            // Runs after the base constructor, which has already created the checkbox through this
@@ -106,22 +111,30 @@
         protected override void InitEditingControl()
         {
             // ThreeState allows the indeterminate state, and with AutoCheck off the box does not
-            // change itself on click, so state changes on click come from OnMouseClick.
+            // change itself on click or on Space, so those state changes come from the handlers
+            // attached here.
             Checkbox = new NCheckBox
             {
                 ThreeState = true,
                 AutoCheck = false
             };
             Checkbox.MouseClick += OnMouseClick;
+            Checkbox.KeyDown += OnCheckboxKeyDown;
+            Checkbox.KeyUp += OnCheckboxKeyUp;
+            Checkbox.LostFocus += OnCheckboxLostFocus;
         }
 
         public override void DestroyEditingControl()
         {
             if (Checkbox != null)
             {
-                // The handler is detached before the base class disposes the checkbox and clears
+                // The handlers are detached before the base class disposes the checkbox and clears
                 // the reference.
                 Checkbox.MouseClick -= OnMouseClick;
+                Checkbox.KeyDown -= OnCheckboxKeyDown;
+                Checkbox.KeyUp -= OnCheckboxKeyUp;
+                Checkbox.LostFocus -= OnCheckboxLostFocus;
+                m_spacePressed = false;
             }
             base.DestroyEditingControl();
         }
@@ -133,6 +146,39 @@
         }
 
         private void OnMouseClick(object sender, w.MouseEventArgs e)
+        {
+            ToggleCheckState();
+        }
+
+        private void OnCheckboxKeyDown(object sender, w.KeyEventArgs e)
+        {
+            // Only remembers the press; auto-repeat while the key is held just sets the flag again.
+            if (e.KeyCode == w.Keys.Space)
+            {
+                m_spacePressed = e.Modifiers == w.Keys.None;
+            }
+        }
+
+        private void OnCheckboxKeyUp(object sender, w.KeyEventArgs e)
+        {
+            // A release whose press began in another control is ignored.
+            if (e.KeyCode != w.Keys.Space || !m_spacePressed)
+            {
+                return;
+            }
+
+            // Cleared first, since the notified tree list may move the focus.
+            m_spacePressed = false;
+            ToggleCheckState();
+        }
+
+        private void OnCheckboxLostFocus(object sender, System.EventArgs e)
+        {
+            m_spacePressed = false;
+        }
+
+        // Changes the state in response to user input, by mouse or by keyboard.
+        private void ToggleCheckState()
         {
             if (Checkbox.ThreeState && CheckState == w.CheckState.Indeterminate)
             {
